In the about-us lists, the working-hours row and the date and time-slot row do not cope well with long text or an enlarged font. Nothing fixes where the days end and the hours begin. On both rows, the right-hand text loses its right edge once it runs to a second line. Both rows should keep their two texts in separate columns of predictable width, with the hours getting the larger share of their row. Long text should wrap inside its own column, and every right-hand line should end at the right edge. Short text and row margins should look as they do today.

The two text rows do the same job in two different ways. The working-hours row is a horizontal StackLayout holding a days label and an hours label, and the hours label is pushed right with EndAndExpand. The event row is a Grid with two star columns, where the date label sits at Start and the time-slot label at End. Both look fine while each text is a few words long. The trouble begins when a text needs more room than one line gives it.

In the working-hours row no width is stated anywhere. Each label asks for the width of its own text, and the StackLayout has to reconcile the two requests when they exceed the row. EndAndExpand only hands out space that is left over, so it has nothing to give in exactly the case that matters. Where the days stop and the hours start therefore depends on the content of each row, and consecutive rows need not line up.

The second weakness is shared. Neither the hours label nor the time-slot label sets HorizontalTextAlignment; they are only positioned at the end through HorizontalOptions. That places the label's box at the right, not the lines inside it. As soon as the text wraps, the box is as wide as its widest line and a shorter second line starts at the left of that box, unless the shared style happens to set an alignment. Right-hand text that wraps needs End as its text alignment.

The event row already points at the better layout, since star columns give each side a definite width. I take that as the common form and build both rows on it, through one helper that creates the two-column grid and another that puts a label into a column. Keeping the StackLayout and giving its labels width requests is the other option, but fixed numbers do not follow the row width, and star shares do.

The shares need not be equal for both rows. Days are probably short, such as a weekday or a range, while hours can hold more than one interval, so I give the hours three parts against two for the days. The event row keeps its one-to-one split. This is why the grid helper takes the two shares as arguments, along with the margin, because the working-hours row has 4 units below it and the event row has none.

The gap deserves care. The comment on the event grid says that a row 300 units wide gives 150 to each side, but a Xamarin.Forms Grid has a default ColumnSpacing of 6, so the real figure is 147 each. I state the gap explicitly as 6, which leaves the event columns as wide as they are now, and I correct the arithmetic in the comment. StackLayout also defaults to a spacing of 6, so the smallest distance between days and hours does not change either.

Take a working-hours row 300 units wide with "Monday" and "09:00 - 17:00". Today the days label takes its natural width and the hours sit at the right edge. With the new layout the days column is 117.6 units and the hours column 176.4, and the hours are aligned to the end of theirs. At an ordinary font size both texts fit, so the row should look the same to the user.

Now take the same row with "09:00 - 13:00, 15:00 - 19:00, 20:00 - 22:00" as the hours. Today that label competes with the days for width, and any second line begins at the left of the label. With the new layout it wraps within 176.4 units, and each line ends at the right edge. There is one visible cost: a text wider than 176.4 units but still short enough to fit beside "Monday" today now goes to two lines. I accept that, because fixed columns are what make the rows predictable.

For a label to wrap and align correctly it has to occupy its whole column, so the second helper sets HorizontalOptions to Fill and LineBreakMode to WordWrap. Setting them directly on the label also means they win over anything the style says about those two properties. The alignment stays in each label's initializer, next to its style, since it is the one thing that differs between left and right.

I leave the cells themselves alone. The working-hours cell sets a transparent selected background and the event cell does not, and nothing says that difference is accidental, particularly as the events view model assigns AboutUsPartial.EventSelected. The helpers therefore return or fill a grid and never touch the cell. The binding paths Days, WorkingHour, Date and TimeSlot and the style lookup stay as they are, and the parameterless constructor that the category detail page calls is unaffected.

One thing still has to be checked outside these templates: a wrapped label needs a taller row. If the lists that use them have a fixed row height, the second line is clipped whatever the template does, so they probably need uneven rows enabled. Likewise, if the shared label style limits the number of lines, that limit still applies. Either can hide the second line of a text that fits on one line today, and both decide how much of the benefit shows.

A test should create content from each template and inspect the resulting view: a Grid with star widths 2 and 3 for working hours and 1 and 1 for events, a column spacing of 6, and a bottom margin of 4 only on the former. It should also pin that the right-hand label sits in column 1 with End text alignment and WordWrap, and that the texts still arrive through their bindings. A look at both rows with a long text and an enlarged system font covers what properties alone cannot show.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the row templates this view uses for its lists: an image bound to the item
- * itself, a working-hours row with two labels, and a date and time-slot row with two columns. Each
+ * itself, a working-hours row, and a date and time-slot row. Both text rows have two columns of
+ * set proportions, and text that is too long for its column wraps inside that column. Each
  * template property creates a new DataTemplate every time it is read. Every label gets its style
  * through FindStyle, which looks in the view's own resources before the application's.
  */
@@ -17,6 +18,11 @@
         /// keep their default look.
         /// </summary>
         private const string LabelStyleKey = "Font14_label_DarkBlack_regulr";
+
+        /// <summary>
+        /// Space between the two columns of a text row, in device-independent units.
+        /// </summary>
+        private const double TextColumnGap = 6d;
 
         private DataTemplate ServiceImageTemplate => new DataTemplate(() => {
             var image = new Image {
@@ -35,62 +41,78 @@
             // A transparent selected background stops a tapped row from showing a highlight.
             cell.SetValue(ExtendedViewCellCore.SelectedBackgroundColorProperty, Color.Transparent);
 
-            var stack = new StackLayout {
-                Margin = new Thickness(0d, 0d, 0d, 4d),
-                Orientation = StackOrientation.Horizontal
-            };
+            // Hours can list several intervals, so they get the wider column. A row 300 units wide
+            // leaves 294 after the gap: 117.6 for the days and 176.4 for the hours.
+            var grid = CreateTextColumns(2d, 3d, new Thickness(0d, 0d, 0d, 4d));
 
             var daysLabel = new Label {
                 HorizontalTextAlignment = TextAlignment.Start,
                 Style = FindStyle(LabelStyleKey)
             };
             daysLabel.SetBinding(Label.TextProperty, "Days");
-            stack.Children.Add(daysLabel);
+            AddTextColumn(grid, daysLabel, 0);
 
-            // EndAndExpand takes up the remaining width, which pushes the hours to the right edge,
-            // opposite the days.
+            // End alignment keeps every line of the hours at the right edge, opposite the days,
+            // even when the text wraps.
             var hourLabel = new Label {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
                 Style = FindStyle(LabelStyleKey)
             };
             hourLabel.SetBinding(Label.TextProperty, "WorkingHour");
-            stack.Children.Add(hourLabel);
+            AddTextColumn(grid, hourLabel, 1);
 
-            cell.View = stack;
+            cell.View = grid;
             return cell;
         });
 
         private DataTemplate EventTimeSlotTemplate => new DataTemplate(() => {
             var cell = new ExtendedViewCellCore();
 
-            var grid = new Grid {
-                Margin = new Thickness(0d),
-                Padding = new Thickness(0d)
-            };
-            // Two equal star columns split the row in half, so a row 300 units wide gives 150 to
-            // the date and 150 to the time slot.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // Two equal columns share what the gap leaves, so a row 300 units wide gives 147 to
+            // the date and 147 to the time slot.
+            var grid = CreateTextColumns(1d, 1d, new Thickness(0d));
 
             var dateLabel = new Label {
-                HorizontalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Start,
                 Style = FindStyle(LabelStyleKey)
             };
-            Grid.SetColumn(dateLabel, 0);
             dateLabel.SetBinding(Label.TextProperty, "Date");
-            grid.Children.Add(dateLabel);
+            AddTextColumn(grid, dateLabel, 0);
 
             var timeSlotLabel = new Label {
-                HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.End,
                 Style = FindStyle(LabelStyleKey)
             };
-            Grid.SetColumn(timeSlotLabel, 1);
             timeSlotLabel.SetBinding(Label.TextProperty, "TimeSlot");
-            grid.Children.Add(timeSlotLabel);
+            AddTextColumn(grid, timeSlotLabel, 1);
 
             cell.View = grid;
             return cell;
         });
+
+        /// <summary>
+        /// Creates the empty grid of a text row. The two shares divide the row width that remains
+        /// after the gap, whatever the length of the texts.
+        /// </summary>
+        private static Grid CreateTextColumns(double leftShare, double rightShare, Thickness margin) {
+            var grid = new Grid {
+                Margin = margin,
+                Padding = new Thickness(0d),
+                ColumnSpacing = TextColumnGap
+            };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(leftShare, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(rightShare, GridUnitType.Star) });
+            return grid;
+        }
+
+        private static void AddTextColumn(Grid grid, Label label, int column) {
+            // The label fills its column, so its text alignment applies to the full column width
+            // and long text wraps there instead of reaching into the other column.
+            label.HorizontalOptions = LayoutOptions.Fill;
+            label.LineBreakMode = LineBreakMode.WordWrap;
+            Grid.SetColumn(label, column);
+            grid.Children.Add(label);
+        }
 
         private Style FindStyle(string key) {
             // Checking the view's Resources first lets a local style override an application-wide
